When a user adds company documents to a buyer catalog, or removes selected ones, the tendering service may process only some of them, or none. The document list then reflects what the service did, but the user is told nothing and has to compare the list by hand to notice the difference.

Show a warning in the message panel whenever fewer documents were added or removed than were selected. It should say how many were left out of how many selected, or that none were processed. Fully successful operations should stay silent, and the list should still refresh as it does today.

Both operations on the catalog documents trust the answer of the tendering service. On removal, the document list changes only inside the check that `RemovedDocuments` is not null and has a count above zero, and the comment just above that check says the list keeps any selected document the service did not remove. On addition, `DocumentsModelsAdapter.Transform` gets the existing list as its target and only `response.AddedDocuments` as its source. So the code already accepts that the service may do less than it was asked to do.

What is missing is any word to the user about that difference. After the removal call the selection is cleared whatever the service answered, and after the addition call the method goes straight on to `RefreshContractDocuments`. A partly refused request and a fully accepted one therefore end the same way, with a re-rendered list. The user has to remember what was selected and compare it with what is now on the page.

Take a removal with five selected documents where the service reports three. Under the present lines three documents leave the list, the selection is emptied, and nothing explains why two are still there. Under the new lines the same three leave, the selection is still emptied, and the panel gets "Selected documents that were not removed from the buyer catalog: 2 of 5."

The other case is an addition of one document where `AddedDocuments` comes back null or empty. At present the list is rendered again unchanged, which looks as if the click did nothing. With the change, `addedCount` keeps its initial value of 0 and the panel gets "None of the selected documents were added to the buyer catalog." I want a separate sentence for this case because "1 of 1" is an awkward way to say that nothing happened.

I compare counts instead of working out which documents were left out. For the addition, the request carries Ids picked in the popup, while the response carries documents, and I cannot be sure that a document added to a catalog keeps the Id it had as a company document. Matching by Id could then produce false warnings. A count is enough to tell the user that something is missing, and the refreshed list shows what is actually there.

Listing the names of the left-out documents would be friendlier, but it needs that same matching, plus a display property of the document model that this logic does not use so far. I prefer a modest message that is correct to a detailed one that rests on assumptions about the service. If the service later returns a reason per document, the warning can grow from there.

The selected number comes from `ChildNodesCount` on the selection. In the removal this has to be read before `ClearChildNodes` runs, since afterwards it would presumably be zero and no warning could ever appear. That is why the call sits directly above the clearing. In the addition the popup's selection is not cleared in these lines, so the warning can simply follow the service block. The processed number is taken inside the existing check on the response, so a null collection needs no handling of its own.

Both operations need the same decision, so I put it in one private method, `AddUnprocessedDocumentsWarning`, which receives the two counts and the two texts. It returns early when the processed count is equal to or greater than the selected count. The "greater" part matters if the service ever reports more documents than were selected, for example related ones, because a negative number of left-out documents would make no sense in a message.

The message goes through `AddMessageToPanel` with `MessageType.Warning`, the same call the removal already uses when nothing is selected. A warning fits better than an error, because the request itself completes and the list is valid. I add it before the document list is rendered again. I expect the panel to display it in this path as it does in the no-selection path, but since the list is written out in the same response, that deserves a check in the browser.

The existing no-selection warning takes its text from `BusinessLineSentences`, and that would be the natural home for the new sentences too. Adding entries there means touching the resources as well, so I keep the texts as constants at the top of the class. The cost is that they are in English only until someone moves them. Having them together and named makes that a small step, because only the arguments at the two call sites would change.

For callers, nothing in the public surface moves. The catalog edit controller includes this controller as a part of its own view and creates it with the parameterless constructor, and both still work, because I only add private members and local variables. The one thing a user notices is the extra warning. The selection is still cleared after a partial removal, so retrying means selecting the remaining documents again. I leave that alone, because the existing comment gives a reason for it. The summary at the top of the source gets a sentence about the warning, so that it keeps describing what the controller does.

A test should pin the boundary in both operations. With five selected and five processed there is no message, with five selected and three processed there is one warning naming 2 of 5, and with a null or empty response there is the "none" sentence. For the removal it should also assert that the selection is empty afterwards, while the warning still carries the original count, since that ordering is the easiest thing to break later. A response with more documents than selected should stay silent as well.

@@ -2,8 +2,9 @@
  * Manages the document list of a buyer catalog. On index it stores the catalog identifier in the
  * model. It can add company documents picked in a popup or remove documents selected in the list,
  * sending each change to the tendering service and applying only the documents the service reports
- * back to the model's document list. After either change, RefreshContractDocuments re-renders the
- * document list element and returns an empty result. The step and document properties map onto the
+ * back to the model's document list. When the service processes fewer documents than were selected,
+ * a warning in the message panel tells the user so. After either change, RefreshContractDocuments
+ * re-renders the document list element and returns an empty result. The step and document properties map onto the
  * model, and a page refresh reinitializes the view elements.
  */
 using System;
@@ -28,6 +29,30 @@
     /// </summary>
     public class BuyerCatalogDocumentsController : AlneDex.BLTemplate.Mvc.Tendering.Controllers.Generated.BuyerCatalogDocumentsControllerGenerated
     {
+        #region Constants
+
+        /// <summary>
+        /// Warning for a partial addition: {0} is the number of documents left out, {1} the number selected.
+        /// </summary>
+        private const string DocumentsNotAddedMessageFormat = "Selected documents that were not added to the buyer catalog: {0} of {1}.";
+
+        /// <summary>
+        /// Warning for an addition where the service added nothing.
+        /// </summary>
+        private const string NoDocumentsAddedMessage = "None of the selected documents were added to the buyer catalog.";
+
+        /// <summary>
+        /// Warning for a partial removal: {0} is the number of documents left out, {1} the number selected.
+        /// </summary>
+        private const string DocumentsNotRemovedMessageFormat = "Selected documents that were not removed from the buyer catalog: {0} of {1}.";
+
+        /// <summary>
+        /// Warning for a removal where the service removed nothing.
+        /// </summary>
+        private const string NoDocumentsRemovedMessage = "None of the selected documents were removed from the buyer catalog.";
+
+        #endregion Constants
+
         #region Methods
 
         protected override ActionResult IndexInternal()
@@ -55,6 +80,9 @@
                         Model.DocumentList.Value.Single(doc => doc.Value.Id.Value == node.Value));
                 }
 
+                // Stays zero when the service reports no removed documents.
+                int removedCount = 0;
+
                 using (TenderingServiceClient service = new TenderingServiceClient())
                 {
 
@@ -71,6 +99,8 @@
                     // keeps any selected document the service did not remove.
                     if (removeResponse.RemovedDocuments != null && removeResponse.RemovedDocuments.Count > 0)
                     {
+                        removedCount = removeResponse.RemovedDocuments.Count;
+
                         // Passing null as the target makes this call's return value the only
                         // result, and that value replaces the local collection for the loop below.
                         documentsToBeRemovedModelValueNodes = DocumentsModelsAdapter.Transform(null, removeResponse.RemovedDocuments);
@@ -88,6 +118,13 @@
                     }
                 }
 
+                // The selected count has to be read before the selection is cleared below.
+                AddUnprocessedDocumentsWarning(
+                    Model.SelectedDocs.Value.ChildNodesCount,
+                    removedCount,
+                    DocumentsNotRemovedMessageFormat,
+                    NoDocumentsRemovedMessage);
+
                 // The selection is cleared after the call, so a later remove does not send the
                 // same Ids again.
                 Model.SelectedDocs.Value.ClearChildNodes();
@@ -98,6 +135,27 @@
             AddMessageToPanel(MessageType.Warning, BusinessLineSentences.TenderingMessages.BuyerDossierEditNoDocumentsSelectedToRemoveWarningMessage.Value);
 
             return new EmptyResult();
+        }
+
+        /// <summary>
+        /// Adds a warning to the message panel when the service processed fewer documents than were selected.
+        /// </summary>
+        /// <param name="selectedCount">Number of documents the user selected.</param>
+        /// <param name="processedCount">Number of documents the service reported back.</param>
+        /// <param name="partialMessageFormat">Message format used when only some documents were processed.</param>
+        /// <param name="noneMessage">Message used when no document was processed.</param>
+        private void AddUnprocessedDocumentsWarning(int selectedCount, int processedCount, string partialMessageFormat, string noneMessage)
+        {
+            if (processedCount >= selectedCount)
+            {
+                return;
+            }
+
+            string message = processedCount == 0
+                ? noneMessage
+                : string.Format(partialMessageFormat, selectedCount - processedCount, selectedCount);
+
+            AddMessageToPanel(MessageType.Warning, message);
         }
 
         #region Overrided Methods
@@ -127,6 +185,9 @@
                 {
                     selectedDocIds.Add(node.Value.Value);
                 }
+
+                // Stays zero when the service reports no added documents.
+                int addedCount = 0;
 
                 //Call service to add them
                 using (TenderingServiceClient service = new TenderingServiceClient())
@@ -150,8 +211,15 @@
                         // The existing list is passed as the target and the return value is
                         // discarded.
                         DocumentsModelsAdapter.Transform(Model.DocumentList.Value, response.AddedDocuments);
+                        addedCount = response.AddedDocuments.Count;
                     }
                 }
+
+                AddUnprocessedDocumentsWarning(
+                    popupModel.SelectedDocs.Value.ChildNodesCount,
+                    addedCount,
+                    DocumentsNotAddedMessageFormat,
+                    NoDocumentsAddedMessage);
 
                 return RefreshContractDocuments();
             }
